The converter that picks the icon for a set of restoration entries spells out its resource lookup and dummy-icon fallback again in every branch. The two branches that depend on tooth numbers also each carry their own copy of the number parsing and the long name-building call, and the tooth branch writes that call twice for the sake of a single differing argument. This makes it hard to see which icon a branch chooses, and easy for the copies to drift apart. Each branch should state only its choice of icon, with every result staying exactly as it is today.

What a reader wants from Convert is a short answer: for this kind of entry, which icon comes out. The present lines bury that answer. Every branch with a fixed icon name repeats the same expression, a call to Application.Current.TryFindResource with the prefix glued to a name, followed by a fallback to defaultFlatResource. Only the name differs, yet it sits in the middle of a wrapped statement, and the wrapping is not even the same from branch to branch.

The branches that work with tooth numbers are worse. Both format ToothNumber and LastBridgeToothNumber into strings, parse them back as uint, return null when either fails, call GetRestorationElementResource with seven arguments, and hand the prefixed result to LoadResource with the same fallback. That is one recipe written out twice, and nothing in the code says that the two copies are meant to agree.

In the tooth branch the seven-argument call itself appears twice, once for multilayer entries and once for the rest. I have to compare the argument lists one by one to find that only the sixth differs: SiERestorationElementLayer.None in the first and type.ElementLayer in the second. The comment above explains the intent well, but the shape of the code hides it.

There is also a string named result, declared ahead of the loop without a value and assigned inside two different branches. It carries nothing from one item to the next, because each branch that assigns it returns right afterwards. Its wide scope wrongly suggests shared state, and it exists only because the same steps are written in several places.

I want two small lookups inside Convert, declared right after the fallback resource is fetched. FindIcon takes a fixed name, and FindToothIcon takes an entry and a layer. Local functions suit this because both need values Convert has already worked out: the prefix and defaultFlatResource, plus imageType for the tooth case. Private methods on the class would need those passed in on every call, which brings back some of the noise I am trying to take out. The code already relies on out var declarations, so the language level probably allows local functions too.

I consider turning the chain of mode checks into a switch, but that does not touch the actual repetition. Each case would still carry its full lookup expression, and the whole loop body would shift for little gain. Once every branch is a line or two, the chain reads well enough as it stands, so I leave the order and the conditions alone.

For the parsing I keep the trip through a string and only gather it into one condition, using interpolation in place of string.Format with a lone placeholder. Both format with the current culture, so the text being parsed is the same. A direct cast to uint looks tempting, but in an unchecked context it would turn a negative number into a huge positive one instead of rejecting it. The declared type of ToothNumber would also have to be checked first, so I do not build on it.

Take a tooth entry with ToothNumber 11, LastBridgeToothNumber 0, IsMultilayer true and some real element layer. Today both numbers parse, the first of the two calls runs with 11, 0 and the layer None, and the name it returns goes to LoadResource behind the prefix. In the new form the conditional expression gives None, FindToothIcon parses the same 11 and 0, and the same seven values reach the helper in the same order. With IsMultilayer false, the entry's own layer is passed in both forms.

Now take the same entry with ToothNumber -1. The formatted text is "-1", uint.TryParse refuses it, and today the converter returns null at once, without trying the dummy icon. That differs from a failed resource lookup, which does use the dummy, and it is easy to lose by accident while tidying. FindToothIcon therefore returns null itself before any lookup, and the comment explaining the distinction moves there with the check.

The branch that can show the full-jaw model still chooses by count. With two entries it asks for the prefix plus RestorationSelector_ModelGenFullJaw, now through FindIcon, and with a single entry it goes to FindToothIcon with type.ElementLayer. It must not borrow the multilayer rule from the tooth branch: today it passes the actual layer whatever IsMultilayer says. That is why the layer is a parameter that the caller decides, and not something FindToothIcon works out from the entry.

The closing return has one more step than the others, since it ends in DependencyProperty.UnsetValue when both the bridge icon and the dummy are missing. I keep that last step at the return itself, after FindIcon. Putting it into FindIcon would change the other branches, which today give null when neither resource exists. For a collection with no handled entry the outcome is still bridge icon, then dummy, then UnsetValue.

One small difference remains in when properties are read. The layer is now evaluated before the numbers are parsed, so an entry whose number fails to parse may have its ElementLayer read where it was not before. On a view model that is probably a plain getter with no effect. The conditional expression also needs ElementLayer to have the type SiERestorationElementLayer, which is very likely, given that both values already go into the same argument position.

The tooltip converter for the same selector creates this converter and calls Convert directly, sometimes with an array of entries and sometimes with the raw bound value, passing its parameter along. The signature and the returned values stay as they are, so nothing has to change there. No new import is needed either, as everything the two lookups call is already called in this method.

A test worth having would pin the results per branch: one guide entry against two, one model entry against two, and a multilayer tooth against an ordinary one with the same layer. It should also fix the three kinds of miss: null for a negative tooth number even when the dummy exists, the dummy for an unknown key, and UnsetValue for an empty collection when no resource is found. Application.Current has to exist for any of this, so such a test needs an application object with a small resource dictionary.

@@ -60,7 +60,28 @@
             // key is not found, in which case branches whose own lookup also fails return null.
             var defaultFlatResource = Application.Current.TryFindResource(defaultResource);
 
-            string result;
+            // Looks up an icon by its fixed name, with the dummy icon as the fallback.
+            object FindIcon(string name) => Application.Current.TryFindResource(prefix + name) ?? defaultFlatResource;
+
+            // Looks up the icon whose name depends on the tooth numbers of the given entry.
+            object FindToothIcon(SiCRestorationElementSelectorInfoViewModel entry, SiERestorationElementLayer layer)
+            {
+                // The tooth numbers are round-tripped through a string to obtain unsigned values.
+                // If either one does not parse, for example a negative number, the result is null
+                // rather than the fallback icon.
+                if (!uint.TryParse($"{entry.ToothNumber}", out var toothNumber) ||
+                    !uint.TryParse($"{entry.LastBridgeToothNumber}", out var lastBridgeToothNumber))
+                {
+                    return null;
+                }
+
+                var name = SiCRestorationElementsResourceNamesHelper.GetRestorationElementResource
+                    (toothNumber, lastBridgeToothNumber, entry.Type, entry.DesignMode,
+                     entry.IsMultilayer, layer, imageType);
+
+                return SiCRestorationElementsResourceNamesHelper.LoadResource(prefix + name) ?? defaultFlatResource;
+            }
+
             // Items with other modes, or of other types, are passed over. The first handled item
             // decides the icon for the whole collection.
             foreach (var o in content)
@@ -94,18 +115,15 @@
                             jawName = "LowerJaw";
                         }
 
-                        return Application.Current.TryFindResource(prefix + "RestorationSelector_Denture_Prothesis_" +
-                                                                   jawName) ?? defaultFlatResource;
+                        return FindIcon("RestorationSelector_Denture_Prothesis_" + jawName);
                     }
 
                     if (type.IsMultilayer)
                     {
-                        return Application.Current.TryFindResource(prefix + "RestorationSelector_BridgeMultilayer") ??
-                               defaultFlatResource;
+                        return FindIcon("RestorationSelector_BridgeMultilayer");
                     }
 
-                    return Application.Current.TryFindResource(prefix + "RestorationSelector_Bridge") ??
-                           defaultFlatResource;
+                    return FindIcon("RestorationSelector_Bridge");
                 }
 
                 if (type.RestorationMode == SiERestorationMode.SurgicalTemplateForDentalModel)
@@ -114,96 +132,34 @@
                     // the full-jaw model icon, while a single entry gets a tooth-specific icon.
                     if (content.Count() > 1)
                     {
-                        return Application.Current.TryFindResource(prefix +
-                                                                   "RestorationSelector_ModelGenFullJaw") ??
-                               defaultFlatResource;
+                        return FindIcon("RestorationSelector_ModelGenFullJaw");
                     }
 
-                    // The tooth numbers are round-tripped through a string to obtain unsigned
-                    // values. If either one does not parse, for example a negative number, the
-                    // result is null rather than the fallback icon.
-                    if (!uint.TryParse(string.Format("{0}", type.ToothNumber), out var toothNumber))
-                    {
-                        return null;
-                    }
-
-                    if (!uint.TryParse(string.Format("{0}", type.LastBridgeToothNumber), out var lastBridgeToothNumber))
-                    {
-                        return null;
-                    }
-
-                    result = SiCRestorationElementsResourceNamesHelper.GetRestorationElementResource
-                        (toothNumber,
-                         lastBridgeToothNumber,
-                         type.Type,
-                         type.DesignMode,
-                         type.IsMultilayer,
-                         type.ElementLayer,
-                         imageType);
-
-                    return SiCRestorationElementsResourceNamesHelper.LoadResource(prefix + result) ??
-                           defaultFlatResource;
+                    return FindToothIcon(type, type.ElementLayer);
                 }
 
                 if (type.RestorationMode == SiERestorationMode.SurgicalTemplateForSurgicalGuide)
                 {
                     if (content.Count() > 1)
                     {
-                        return Application.Current.TryFindResource(prefix + "RestorationSelector_Guide") ??
-                               defaultFlatResource;
+                        return FindIcon("RestorationSelector_Guide");
                     }
 
-                    return Application.Current.TryFindResource(prefix + "RestorationSelector_GuideSingle") ??
-                           defaultFlatResource;
+                    return FindIcon("RestorationSelector_GuideSingle");
                 }
 
                 if (type.RestorationMode == SiERestorationMode.Tooth)
                 {
-                    if (!uint.TryParse(string.Format("{0}", type.ToothNumber), out var toothNumber))
-                    {
-                        return null;
-                    }
-
-                    if (!uint.TryParse(string.Format("{0}", type.LastBridgeToothNumber), out var lastBridgeToothNumber))
-                    {
-                        return null;
-                    }
-
                     // For multilayer teeth the layer is forced to None, so the icon does not
                     // change with the element layer. Other teeth pass their actual layer.
-                    if (type.IsMultilayer)
-                    {
-                        result = SiCRestorationElementsResourceNamesHelper.GetRestorationElementResource
-                            (toothNumber,
-                             lastBridgeToothNumber,
-                             type.Type,
-                             type.DesignMode,
-                             type.IsMultilayer,
-                             SiERestorationElementLayer.None,
-                             imageType);
-                    }
-                    else
-                    {
-                        result = SiCRestorationElementsResourceNamesHelper.GetRestorationElementResource
-                            (toothNumber,
-                             lastBridgeToothNumber,
-                             type.Type,
-                             type.DesignMode,
-                             type.IsMultilayer,
-                             type.ElementLayer,
-                             imageType);
-                    }
-
-                    return SiCRestorationElementsResourceNamesHelper.LoadResource(prefix + result) ??
-                           defaultFlatResource;
+                    return FindToothIcon(type,
+                                         type.IsMultilayer ? SiERestorationElementLayer.None : type.ElementLayer);
                 }
             }
 
             // Reached when no item had a handled mode, including an empty collection. It falls
             // back to the bridge icon, then the dummy, then UnsetValue.
-            return Application.Current.TryFindResource(prefix + "RestorationSelector_Bridge") ??
-                   defaultFlatResource ??
-                   DependencyProperty.UnsetValue;
+            return FindIcon("RestorationSelector_Bridge") ?? DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
